When the category key in the edit dialog matches no row in 物料档案_设计分类, because the category has been deleted or several grid rows were selected together, the dialog gives no sign of it. It opens with an empty remark, and Save behaves as if it had worked although nothing was stored, so the user's text is lost. The user should be told on opening that the category was not found, and Save should report it and leave the dialog open with the text intact. Where several selected rows are the likely cause, the message should say so. Saves to an existing category must behave as they do now.

UpdateDesign runs an update keyed on 设计分类 and discards what ExecuteNonQuery returns. Only an exception leads to -1. An update whose where clause matches nothing is no error for the database, so it raises nothing and the method carries on as it does after a real save. The method's own summary admits this: a key that matches no row still returns 0. The save handler only tests for -1, so it goes on to set Session["Event"] to "ShowAll" and finishes as for a successful save.

There are two ordinary routes to such a key. One is a category deleted or renamed by someone else after the grid was drawn. The other is described in the comment in Page_Load: when several grid rows are selected, Session["DataGridSelection"] holds their keys joined with commas, and that joined string is looked up as if it were one key. On the first load the reader then finds no row, txtRemark is left empty, and the user sees what looks like a category without a remark.

Take a concrete case. The session holds "A01", but that row has just been deleted. Today the dialog opens with "A01" and an empty remark; the user types "new text" and saves; the update affects 0 rows, UpdateDesign returns 0, and the remark has gone nowhere. With the new lines the load shows a message that the category was not found and may have been deleted or renamed. If the user saves anyway, affected is 0, the message appears again, UpdateDesign returns -1 and the handler stops before touching the session event.

With "A01,B02" the present lines give the same silent result: an empty remark, then a save that claims success. In the new lines the lookup finds nothing, the key contains a comma, and the message says that several records may have been selected and that only one should be chosen. I word it as a possibility, since a missing category whose own name contains a comma would look the same.

That is also why I do not reject a key merely because it contains a comma. Nothing here forbids a comma in a category name, and such a category can be edited today. Looking the key up first and only then examining it for a comma keeps that working. Splitting the joined string and writing the remark to every selected row would be a new feature, and it would go wrong on exactly those names.

For the save, I considered running a select before the update to confirm that the row exists. That leaves a gap in which the row can vanish between the two statements, and it costs another query. The affected count comes from the update itself, so it answers the exact question. I return the existing -1 rather than a new code, because the handler already treats -1 as "stay open", and that is the wanted outcome here too.

The comparison is with exactly 0, not "less than 1". ExecuteNonQuery can return -1 when row counting is switched off on the connection or server, and treating that as a missing row would break saves that really succeed. A count above 1, should the table hold duplicate names, still counts as success, as it does now. Saving an unchanged remark is safe as well: SQL Server counts matched rows, so the result is 1. A trigger on the table could distort the count; whether one exists still has to be checked.

On load, "no row" must not be confused with "row with no remark". If 备注 is null in an existing row, the reader still returns that row and its value turns into an empty string, so I base the message on whether Read succeeded and not on whether txtRemark is empty. The message is raised after the reader and the connection are closed, and only inside the first-request branch, so a postback does not repeat it by itself.

Both places need the same wording, so a small private method produces it through JSUtil.Alert, which the update failure already uses. The texts are fixed and do not quote the key. In the zero-row branch of the save the connection is closed before returning, in line with the catch branch. The page header, the method summary and the comments in the load and save code all need to describe the new outcome, otherwise they would be false.

Tests should pin down four cases: an existing key saves and returns 0; a deleted key gives the not-found message on load and on save, returns -1 and leaves the session event unset; a comma-joined key gives the several-records message; and an existing row with a null remark opens without any message. A category whose name really contains a comma is worth a fifth, since it must load and save like any other.

@@ -1,10 +1,11 @@
 /*
  * Edits the remark of one design-category row in 物料档案_设计分类, running as a dialog opened from the
  * category list. On first load it takes the key from Session["DataGridSelection"], which
- * designclassify_main fills from the grid selection, and reads the current remark. Save goes
- * through UpdateDesign, which updates the row and then logs its 自动编号. After a successful save, and
- * on Exit, the page sets Session["Event"] to "ShowAll" so the main page reloads its grid, then
- * returns "SubmitForm" to the opener and closes.
+ * designclassify_main fills from the grid selection, and reads the current remark. If no row has
+ * that key, the user is told so at once. Save goes through UpdateDesign, which updates the row and
+ * then logs its 自动编号; a save that matches no row is reported and leaves the dialog open. After a
+ * successful save, and on Exit, the page sets Session["Event"] to "ShowAll" so the main page
+ * reloads its grid, then returns "SubmitForm" to the opener and closes.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,10 +35,22 @@
 		SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
 		/// <summary>
-		/// Returns 0 after a completed update and -1 after a failed one, when the error has already
-		/// been shown and the connection closed. The affected row count is not checked, so a key
-		/// that matches no row still returns 0; the follow-up select then finds nothing and no log
-		/// entry is written.
+		/// Tells the user that no row has the key in txtDesign. Call it only after a lookup or an
+		/// update has matched nothing: a comma in the key suggests that several grid rows were
+		/// selected, but a category name may also contain one.
+		/// </summary>
+		private void AlertDesignNotFound()
+		{
+			if (txtDesign.Text.IndexOf(",") >= 0)
+				JSUtil.Alert(this,"没有找到该设计分类，可能同时选择了多条记录，请退出后只选择一条记录！");
+			else
+				JSUtil.Alert(this,"没有找到该设计分类，可能已被删除或改名，请退出后重新选择！");
+		}
+
+		/// <summary>
+		/// Returns 0 after a completed update and -1 when nothing was saved, either because the
+		/// update failed or because no row has the key. In both cases the user has already been
+		/// told and the connection closed.
 		/// </summary>
 		private int UpdateDesign()
 		{
@@ -47,9 +60,10 @@
 			MyCommand.CommandText = "update 物料档案_设计分类 set 备注=@remark where 设计分类=@design";
 			MyCommand.Parameters.Add(new SqlParameter("@remark", txtRemark.Text.ToString()));
 			MyCommand.Parameters.Add(new SqlParameter("@design", txtDesign.Text.ToString()));
+			int affected;
 			try
 			{
-				MyCommand.ExecuteNonQuery();		//修改记录成功
+				affected = MyCommand.ExecuteNonQuery();
 			}
 			catch (Exception error)
 			{
@@ -58,6 +72,15 @@
 				return -1;//更改记录失败
 			}//Catch
 			
+			// Only 0 means that no row matched; the count is -1 when the server does not
+			// report affected rows.
+			if (affected == 0)
+			{
+				sqlConnection1.Close();
+				AlertDesignNotFound();
+				return -1;//没有对应的记录
+			}
+
 			//Write log
 			MyCommand.CommandText = "select 自动编号 from 物料档案_设计分类 where 设计分类=@design";
 			SqlDataReader dreader = MyCommand.ExecuteReader();
@@ -88,18 +111,24 @@
 			{
 				MyCommand.Connection = this.sqlConnection1;
 				// If several grid rows were selected, this value holds their keys joined with
-				// commas, so the lookup below finds no row and the remark box stays empty.
+				// commas, so the lookup below finds no row and the user is told to pick one.
 				txtDesign.Text = Session["DataGridSelection"].ToString();
 				MyCommand.CommandText = "select 备注 from 物料档案_设计分类 where 设计分类=@design";
 				MyCommand.Parameters.Add(new SqlParameter("@design", txtDesign.Text));
 				this.sqlConnection1.Open();
 				SqlDataReader dreader = MyCommand.ExecuteReader();
-				if (dreader.Read())
+				bool found = dreader.Read();
+				if (found)
 				{
 					txtRemark.Text = dreader[0].ToString();
 				}
 				dreader.Close();
 				this.sqlConnection1.Close();
+
+				// An existing row may have an empty remark, so the box itself cannot show
+				// that the category is missing.
+				if (!found)
+					AlertDesignNotFound();
 			}
 
 		}
@@ -150,8 +179,9 @@
 					return;
 				}
 
-				// On failure the dialog stays open so the user can correct the input and save
-				// again.
+				// When nothing was saved the dialog stays open with the user's text, so the
+				// input can be corrected and saved again, or copied before leaving if the
+				// category no longer exists.
 				if (UpdateDesign() == -1)
 					return;
 				Session.Add("Event","ShowAll");
